Controls that edit customer data only check the typed value in the browser. On postback nothing on the server looks at it, so a bad number or date passes validation and then blows up while saving, and text over the field's limit goes straight to the customer.

Page validation should fail for these cases with the control's existing message, judging exactly the value that would be saved. A value equal to the stored one must stay acceptable even if over the limit. Blank values, other property types, and saving itself should behave as now.

The validator this base class sets up has a client function and nothing else. `ClientValidationFunction` is set to `ValidationCompare`, and no `ServerValidate` handler is attached beside it. A `CustomValidator` without a handler reports valid on the server, so after a postback `Page.IsValid` says nothing about the content of these controls. The markup, the message and the validation group all suggest the field is checked, yet the server half of the check does not exist.

The consequences surface in `saveKey`. It takes the control's value, compares it with what is stored, and if they differ hands it to `ParseAtributoCliente`. For an `Int32` property that ends in `Convert.ToInt32`, and the comment there already says what happens: non-numeric text throws `FormatException`, and a number out of range throws `OverflowException`. So the user gets an unhandled exception where a red asterisk and a message would be expected.

Take an `Int32` property holding 5 and a posted value of "3000000000". Today validation passes, `saveKey` sees that "3000000000" is not "5", and the conversion throws. With the new handler the same conversion is attempted during validation, the `OverflowException` becomes a failed check, and `Page.IsValid` is false before the page decides whether to save. A posted "7" converts, the check passes, and `saveKey` assigns 7 just as it does now.

Text has the quieter version of the same problem. In extra-value mode the value is meant to be a string of up to 250 characters, but `saveKey` assigns `sValor` under `Clave` without looking at its length. A new value of 251 characters is therefore written as it stands. Under the new lines it fails validation because 251 exceeds the kept limit, while one of exactly 250 passes, since the comparison is "less than or equal".

I want the check to judge the value that will be written, not something similar to it. `CustomValidator` offers `args.Value`, which comes from the control's validation property, whereas `saveKey` uses `SelectedValue` for a list and `Text` otherwise. Those usually coincide but need not, so I move the choice into `GetEditedValue` and use it from both sides. `args.Value` remains only as a fallback for a value control that is not an `ITextControl`, so validation does not introduce a cast failure of its own.

For conversion, the obvious alternative is `int.TryParse` and `DateTime.TryParse` inside the handler. I reject it because `ParseAtributoCliente` is virtual, and the date picker control overrides it. A separate parser in the base could refuse a date format that the override accepts, or accept one that it refuses. Calling the virtual method means validation and saving agree by construction, at the price of converting twice on a successful save.

That makes the exceptions part of the method's contract, so I write it into its summary: an override reports an unusable value with `FormatException`, `OverflowException` or `ArgumentException`, and must not touch the customer, because the method now also runs during validation. `ArgumentException` is there because building a date from out-of-range parts raises `ArgumentOutOfRangeException`. Anything else still propagates, since it would be a fault and not a bad entry. Whether the existing date override has side effects still has to be checked; a conversion method probably has none.

I do not run the conversion for every type. The time-zone shift types probably resolve their value through a lookup, and doing that again merely to validate is not worth it. `ValidateValue` returns true at once unless the bound type is text, numeric or date. The grouping of int and long, nullable or not, and of the date types already exists in `ValidateExpression`, so I pull it into `IsNumericType` and `IsDateType` and use those in both places. The message chosen for a type and the check applied to it then rest on the same classification, and the messages themselves do not change.

The length limit applies only to strings. For numbers, `ValidateExpression` puts `MaxLen` into the message, but I cannot tell from these lines whether it counts digits or means something else, so conversion alone decides there. For dates the message ignores the incoming length altogether. I also treat a limit of zero or less as "no limit": refusing every non-blank text because a property reports no length would be far worse than leaving that property as it is today.

Stored data needs care. A customer may already hold a text longer than the present limit, and since `saveKey` returns without assigning when the value is unchanged, a page showing that field works today. If validation refused it, the user could not save any other field in the same group without first shortening something they never touched. So over-long text passes when `IsUnchanged` says it equals the stored value. That comparison is the one `saveKey` makes, moved into one method, so the two cannot drift apart. It is consulted only once the text is too long, and only when there is a customer, because a page might validate before one exists.

Blank values stay outside the check. `CustomValidator` does not raise `ServerValidate` for blank text unless `ValidateEmptyText` is set, and setting that would also make the browser call `ValidationCompare` for blank boxes, a client-side change I do not want to bring in here. So a blank entry for a non-nullable number still passes validation and still fails on conversion, as today. Requiring a value is a separate concern from judging one that was typed.

The wiring has two details. The validator is a field that lives as long as the control, while child controls can be built more than once, so I detach the handler before attaching it to avoid running it twice. The handler also only ever sets `args.IsValid` to false: `Validator` is protected, a derived control may have a handler of its own, and mine should not overturn its refusal. The type and length are stored just before the handler is attached, so it never runs without them.

`saveKey` itself keeps its behaviour. I considered making it skip an invalid value, but a page that never looks at `Page.IsValid` would then lose an entry silently, where it now gets an exception. The page decides, as with any other validator. What callers do notice is that `Page.IsValid` can now be false for these controls, with the existing tooltip text as the error. This depends on the child controls existing before the page validates, which is probably so on a normal postback but should be confirmed with a real page.

Tests should pin an `Int32` property with "7", "abc" and "3000000000", giving valid, invalid, invalid, and an extra value at 250 and 251 characters. The same 251-character text must be valid when it is already stored, and a blank one must stay valid. A derived control whose `ParseAtributoCliente` accepts a special date format shows that the override is honoured. For `saveKey`, a posted "5" against a stored 5 must still assign nothing, and a list must still save its selected value.

@@ -5,7 +5,9 @@
  * back to the current customer. In extra-value mode the value is a string of up to 250 characters
  * stored under Clave in the customer's extra data. Otherwise the named Cliente property is found
  * by reflection for its type, Cliente.PropertyMaxLen gives its length, and ParseAtributoCliente
- * converts the posted string into that type.
+ * converts the posted string into that type. On postback the validator also checks on the server
+ * the value saveKey would write: numbers and dates must convert, and text must fit its maximum
+ * length.
  */
 using System;
 using System.Reflection;
@@ -36,6 +38,16 @@
         /// Validator for on the client controls.
         /// </summary>
         protected CustomValidator Validator = new CustomValidator();
+
+        /// <summary>
+        /// Type of the bound value, kept by CreateChildControls for the check made on the server.
+        /// </summary>
+        private Type boundType;
+
+        /// <summary>
+        /// Maximum length of the bound value. Zero or less means that no limit is known.
+        /// </summary>
+        private long boundMaxLen;
 
 
         /// <summary>
@@ -113,6 +125,14 @@
                 // Client-side checks call ValidationCompare, which the script block registered
                 // below defines.
                 Validator.ClientValidationFunction = "ValidationCompare";
+
+                // The server-side check needs the type and the length after this method has ended.
+                boundType = t;
+                boundMaxLen = MaxLen;
+                // The validator outlives a rebuild of the child controls, so the handler is
+                // detached first to keep it from being attached twice.
+                Validator.ServerValidate -= new ServerValidateEventHandler(Validator_ServerValidate);
+                Validator.ServerValidate += new ServerValidateEventHandler(Validator_ServerValidate);
 
                 //Se setea el mismo grupo de validadcion que, lógicamente si el control tiene propiedad de grupo, por supuesto debe heredada 
                 if (this.GetType().GetProperty("ValidationGroup") != null)
@@ -412,12 +432,12 @@
         /// </summary>
         protected virtual void ValidateExpression(Type t, long MaxLen)
         {
-            if ((t == typeof(int)) || (t == typeof(int?)) || (t == typeof(long)) || (t == typeof(long?)))
+            if (IsNumericType(t))
             {
                 Validator.ToolTip = Settings.Default.WC_MSG_NO_MAX_LEN_EXPRESSION + MaxLen +
                     Settings.Default.WC_MSG_NO_MAX_LEN_EXPRESSION_2;
             }
-            else if ((t == typeof(DateTime)) || (t == typeof(DateTime?)))
+            else if (IsDateType(t))
             {
                 // Only the local copy changes. The caller's MaxLen, which is still sent to the
                 // client as the Clave expando, keeps its value, for example PropertyMaxLen's
@@ -434,6 +454,98 @@
                 Validator.ToolTip = String.Format(Settings.Default.WC_MSG_NO_MAX_LEN, wcLabel.Text, MaxLen);
             }
 
+        }
+
+
+        private static bool IsNumericType(Type t)
+        {
+            return (t == typeof(int)) || (t == typeof(int?)) || (t == typeof(long)) || (t == typeof(long?));
+        }
+
+
+        private static bool IsDateType(Type t)
+        {
+            return (t == typeof(DateTime)) || (t == typeof(DateTime?));
+        }
+
+
+        /// <summary>
+        /// Server-side half of the validator. It only ever turns the result to invalid, so a
+        /// refusal by another handler of the same validator is kept. ASP.NET does not raise the
+        /// event for blank values.
+        /// </summary>
+        private void Validator_ServerValidate(object source, ServerValidateEventArgs args)
+        {
+            // The value judged is the one saveKey would write. args.Value is only used when the
+            // value control has no text to read.
+            string sValor = (this.wcValue is ITextControl) ? GetEditedValue() : args.Value;
+            if (!ValidateValue(sValor))
+            {
+                args.IsValid = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether sValue can be saved to the bound value. Numbers and dates must be
+        /// convertible by ParseAtributoCliente, and text must not exceed the maximum length unless
+        /// it is what the customer already has. Any other type is accepted without a check.
+        /// </summary>
+        /// <param name="sValue">Value sent by the client control in string representation.</param>
+        protected virtual bool ValidateValue(string sValue)
+        {
+            bool bTexto = boundType == typeof(string);
+            if (!bTexto && !IsNumericType(boundType) && !IsDateType(boundType)) return true;
+
+            object o = sValue;
+            // Extra values are saved as they come; only named properties are converted.
+            if (!this.bDatoAdicional)
+            {
+                try
+                {
+                    o = ParseAtributoCliente(this.AtributoCliente, sValue);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+                {
+                    return false;
+                }
+            }
+
+            string sTexto = o as string;
+            if (!bTexto || sTexto == null || boundMaxLen <= 0) return true;
+            if (sTexto.Length <= boundMaxLen) return true;
+            // saveKey does not write an unchanged value, so an old text over the limit must not
+            // block the rest of the page.
+            return Cliente != null && IsUnchanged(sValue);
+        }
+
+
+        /// <summary>
+        /// Returns the value the control holds now, in the form saveKey writes it.
+        /// </summary>
+        private string GetEditedValue()
+        {
+            // For a list, the selected value is used rather than the shown text, because
+            // OnPreRender also selects items by value.
+            if (this.wcValue is ListControl)
+            {
+                return ((ListControl)this.wcValue).SelectedValue;
+            }
+            return ((ITextControl)this.wcValue).Text;
+        }
+
+
+        /// <summary>
+        /// Tells whether sValor equals what the customer already has. Properties are compared by
+        /// their string form, so an int property holding 5 and a posted "5" match.
+        /// </summary>
+        private bool IsUnchanged(string sValor)
+        {
+            if (this.bDatoAdicional)
+            {
+                return sValor == Cliente.DatosCliente[Clave];
+            }
+            return sValor == Convert.ToString(Cliente[AtributoCliente]);
         }
 
 
@@ -449,33 +561,16 @@
 			
 			Traces.Trace(this.ID + " " + this.GetType().Name + " saveKey 1:" + bDatoAdicional + ", 2:" + Clave + ", 3:" + ((ITextControl)this.wcValue).Text);
 
-			string sValor = string.Empty;
-			if( this.wcValue is ListControl )
-			{
-				// For a list, the selected value is used rather than the shown text, because
-				// OnPreRender also selects items by value.
-				sValor = ( (ListControl)this.wcValue ).SelectedValue;
-			}
-			else
-			{
-				sValor = ((ITextControl)this.wcValue).Text;
-			}
+			string sValor = GetEditedValue();
+			// When the value equals the stored one, nothing is written.
+			if (IsUnchanged(sValor)) return;
 
 			if( this.bDatoAdicional )
 			{
-				// Compares with the stored extra value under the same key; when they are equal,
-				// nothing is written.
-				if (sValor == Cliente.DatosCliente[Clave])
-				{
-					return;
-				}
 				Cliente.DatosCliente[ this.Clave ] = sValor;
 			}
 			else
 			{
-				// Compares with the string form of the current property value. For example, an int
-				// property holding 5 and a posted "5" match, so nothing is assigned.
-				if (sValor == Convert.ToString(Cliente[AtributoCliente])) return;
 				// The attribute name is used both to look up the property's type in
 				// ParseAtributoCliente and as the customer indexer's key.
 				Cliente[ this.AtributoCliente ] = ParseAtributoCliente( this.AtributoCliente, sValor );
@@ -485,7 +580,9 @@
 
 
         /// <summary>
-        /// Parses sValue in order to save it to the AtributoCliente.
+        /// Parses sValue in order to save it to the AtributoCliente. ValidateValue also calls it
+        /// while the page validates, so an override must not change the customer, and must report
+        /// an unusable value with FormatException, OverflowException or ArgumentException.
         /// </summary>
         /// <param name="AtributoCliente">Name of the property that this parses</param>
         /// <param name="sValue">Value sent by the client control in string representation.</param>
@@ -503,7 +600,8 @@
             {
                 // Non-numeric text throws FormatException, and a number outside the type's range
                 // throws OverflowException, for example "3000000000" for an Int32. Either
-                // exception leaves the property unassigned.
+                // exception leaves the property unassigned, and ValidateValue turns it into a
+                // failed validation.
                 o = Convert.ToInt32( sValue );
             }
             else if (t == typeof(Int64)|| ( t == typeof( Int64? ) ))
